Releases whose version number has a part that is not a plain small number sort wrongly. A part such as "2b", or a long date-stamped build number, is treated as 0, so 9.5.2b ranks below 9.5.1 and an older build can pass for the newest. Such a part should count by the digits it starts with, at its real size, and the release date should decide between versions that then come out equal. A part that does not start with a digit, signed ones included, counts as 0. The major version should follow the same reading, staying an int and stopping at the largest int. Ordinary version numbers must order as they do today.

The order of releases rests on versionParts, which splits the version number at the dots and runs each piece through int.TryParse. The result of TryParse is ignored and only the out value is kept. When parsing fails, that value is 0, so a piece the parser dislikes is silently the lowest ordinary number. Two kinds of piece fail that way although they plainly carry a number: one with a suffix, such as "2b" or "1-beta", and one too large for an int, such as a build number made from a date and a time.

With 9.5.2b against 9.5.1, the present code compares 9, 5, 0 with 9, 5, 1, and CompareTo gives a negative result: the later build ranks as the older one. Reading the leading digits gives 9, 5, 2 against 9, 5, 1 and a positive result. Likewise 1.0.20240115093 ends in a piece above 2147483647, so today it reads as 1, 0, 0 and falls behind 1.0.3. Held in a long, the piece keeps its value and the release ranks ahead, as it should.

This matters beyond display. The data layer copies the version number and update URL of a latest release onto the product, and it probably picks that release through this ordering; that still has to be checked. If so, a suffixed build can leave a product pointing at an older download. The fault is in how a part is read, so I want to mend it there and not in any caller.

I considered keeping TryParse and merely switching to long. That cures the large build numbers but leaves every suffixed part at 0. Cutting the suffix off first and then parsing needs a digit scan anyway, and it still needs an answer for overflow. A small helper that walks the digits and builds the number does both jobs. It trims the piece first, because TryParse accepts surrounding blanks and "9. 5" should go on reading as 9 and 5. It also stops short of overflowing: a number too long for a long counts as long.MaxValue, so it still ranks above ordinary parts. Two such giants tie on that part, which I accept.

Signs are the one place where a piece that parses today changes. TryParse reads "-1" as -1 and "+1" as 1, whereas the digit scan sees no leading digit and yields 0. A negative version part has no sensible meaning, so I prefer the single rule that a part counts by the digits it starts with. A piece like "v9" stays 0, as it is now; guessing at prefixes is a different question.

Suffixes themselves get no rank. 9.5.1b and 9.5.1 then have equal parts, and the existing comparison on ReleaseDate settles them. That fits the order the class already documents, and it avoids inventing rules about whether "b" means a beta or a later bug-fix build. The class comment should say so, since someone looking at two such releases will wonder which comes first.

MajorVersion is an int and the management page stores it in one, so its type has to stay. It takes the first part, which becomes a long, so it needs a safe narrowing: anything above int.MaxValue is returned as int.MaxValue, where today it is 0. The helper never returns a negative number, so no lower bound is needed. A first part like "9b" now gives 9 instead of 0, and the property's comment needs to describe both. In CompareTo only the array type changes; a missing part still counts as 0, so 9.5 and 9.5.0 remain equal up to the date.

Tests should pin 9.5.2b above 9.5.1, and 9.5.1b against 9.5.1 decided by date in both directions. They should also cover 1.0.20240115093 above 1.0.3, and MajorVersion for "9b.1", for a first part beyond the int range and for one without digits. A plain pair such as 10.0.1 and 9.5.1 guards the ordinary numeric order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One published build of a product. Releases order by their dotted version number, compared
-    /// part by part as numbers, then by release date.
+    /// part by part as numbers, then by release date. A part counts by the digits it starts with,
+    /// so 9.5.2b comes after 9.5.1, while between 9.5.1b and 9.5.1 the release date decides.
     /// </summary>
     public class ProductRelease : IComparable<ProductRelease>
     {
@@ -42,21 +43,40 @@
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// The first part of the version number ("9" of "9.5.1"), 0 when it is no number.
+        /// The first part of the version number ("9" of "9.5.1" and of "9b.1"), 0 when it does not
+        /// start with a digit, int.MaxValue when it is too large for an int.
         /// </summary>
         public int MajorVersion
         {
-            get { return versionParts()[0]; }
+            get { return (int)Math.Min(versionParts()[0], int.MaxValue); }
         }
 
-        private int[] versionParts()
+        private long[] versionParts()
         {
-            return Array.ConvertAll(VersionNumber.Trim().Split('.'), s => { int v; int.TryParse(s, out v); return v; });
+            return Array.ConvertAll(VersionNumber.Trim().Split('.'), s => leadingNumber(s));
+        }
+
+        /// <summary>
+        /// The number a version part starts with: 2 for "2b", 0 when there is no leading digit.
+        /// A number too large for a long counts as long.MaxValue, so that it still ranks highest.
+        /// </summary>
+        private static long leadingNumber(string part)
+        {
+            long number = 0;
+            foreach (char c in part.Trim())
+            {
+                if (c < '0' || c > '9')
+                    break;
+                if (number > (long.MaxValue - 9) / 10)
+                    return long.MaxValue;
+                number = number * 10 + (c - '0');
+            }
+            return number;
         }
 
         public int CompareTo(ProductRelease other)
         {
-            int[] mine = versionParts(), theirs = other.versionParts();
+            long[] mine = versionParts(), theirs = other.versionParts();
             for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
             {
                 int c = (i < mine.Length ? mine[i] : 0).CompareTo(i < theirs.Length ? theirs[i] : 0);
